On the hardware information screen, the length value can lose track of the unit it is shown in. If the length box is empty when the unit is switched, the next value read or typed is later converted as though it were in the old unit, so the screen shows a wrong number that could be written to the device. A remembered unit number beyond the end of the unit list can also make a later redraw fail. The length must always be converted from the unit it is displayed in. An out-of-range remembered unit should become the first unit, in the stored selection too, as soon as the screen is built.

The screen keeps two facts about the length box: the text itself, and `length_index_`, the unit that text is expressed in. `setLength` needs both, because it divides the text by the multiplier found at `length_index_` in `getFloatLength` and then has `setUrlString` multiply it up again for the current unit. If the two facts disagree, the division uses the wrong multiplier and the result is wrong without any visible sign.

They can disagree because, after the initial copy in `designDisplay`, `length_index_` is recorded only inside the branch of `setLength` that runs for non-empty text. When the box is empty the pull-down moves to the new unit but the index stays on the old one, and the comment there says as much. `setUrlString` then makes it worse: it writes a value scaled by the current coefficient and says nothing about which unit it used. A value that arrives after a switch made on an empty box is therefore paired with the previous unit.

Take two units with multipliers 1 and 0.5, a `db_.url` of 2, and assume `getCoefficient()` gives the same figures as the multipliers. The box is cleared and the unit goes from the first to the second, so `length_index_` stays 0. A read calls `setUrlString(1)` and shows 1 × 0.5 × 2 = 1. The next `setLength` computes 1 / (2 × 1) = 0.5 and displays 0.5 × 0.5 × 2 = 0.5, half the true figure. With the index following the box, it is 1 by then, the division is 1 / (2 × 0.5) = 1, and the display stays at 1.

The second route is a remembered unit number past the end of the list. With three names and a stored 5, `designDisplay` copies 5 into `length_index_`, and `setLength` puts only its local `unitNo` and the pull-down back to 0. On an empty box the index remains 5, so once a value has been filled in, the next conversion looks up entry 5 in `unitInfoList` and throws `ArgumentOutOfRangeException`. `db_.Unit` also remains 5, and `getCoefficient()` probably takes its unit from there, so even the first displayed value may be scaled for a unit other than the one the pull-down names.

I want the unit recorded where the value is written, so `setUrlString` stores `db_.Unit` in `length_index_` right after setting the text. Both the conversion in `setLength` and a fresh display with data 1 are then covered by one statement. I could repeat the assignment after each call instead, but that leaves the pairing to whoever adds the next call, which is how it comes apart today. The order is safe in `setLength`, since `getFloatLength` has already used the old index by the time `setUrlString` replaces it.

Recording on display is not enough by itself. If the box is empty during the switch and the user then types a number, no display call happens in between, and the following redraw would still divide by the old multiplier. So `setLength` also needs to record the unit when there is nothing to convert. An empty box has no unit of its own, and whatever goes into it next belongs to the unit the pull-down now shows.

For the out-of-range number, the fallback has to reach `db_.Unit` as well as the local variable, otherwise `setUrlString` would record the bad number again. The visible consequence is that the stored selection becomes 0 when the screen is built. That matches the pull-down, and a valid number is left alone. The assignment in `designDisplay` then has no purpose: `setLength` runs immediately afterwards and records a checked unit. This relies on the length box being empty on a newly built page, which should be confirmed on `ColControl`.

A test should pin down three sequences: switch on an empty box, read, then redraw, expecting the same value as after the read; switch on an empty box, type a number, redraw, expecting that number up to formatting; and a stored 5 with three units, expecting `db_.Unit` to be 0 after the screen is built and a later redraw to succeed. An ordinary switch with text present should convert as it does now, because the division and multiplication are untouched. The form reads `ChgUnitFlg` and sets it back to false, and nothing here alters that.

@@ -57,6 +57,9 @@
 
 		/// <summary>
 		/// 現在表示している長さの時の単位番号
+		/// Always the unit that the text in text box 0 is expressed in. setUrlString records it
+		/// together with the value it displays, and setLength records it while the box is empty,
+		/// so that a value entered later is converted from the right unit.
 		/// </summary>
 		private int length_index_ = 0;
 
@@ -153,9 +156,8 @@
 			this.page = 0;
 			this.screenControl = (ScreenControl)alScreenObject[this.page];
 
-			// 前回選択された単位番号を保存
-			this.length_index_ = this.db_.Unit;
-
+			// The remembered unit number is checked against the pull-down and recorded by
+			// setLength, so it is not copied to length_index_ unchecked here.
 			// 単位管理クラスを利用して数値を画面にセットする。
 			setLength();
 
@@ -351,14 +353,18 @@
 				// A stored unit number past the end of the pull-down falls back to the first unit;
 				// for example, with three unit names, unit number 5 becomes 0.
 				unitNo = 0;
+
+				// The stored number is corrected too, so that the coefficient used for display
+				// belongs to the same unit as the one shown in the pull-down.
+				this.db_.Unit = unitNo;
 			}
 
 			this.screenControl_.PullDownList[0].Listindex = unitNo;
 
 			string sindata = this.screenControl_.TextBoxList[0].Value.Trim();
 
-			// An empty text box is left as is and length_index_ is not updated, so the next
-			// conversion still starts from the older unit.
+			// An empty text box is left as is, but the unit is recorded in both cases, so the next
+			// conversion starts from the unit that is now selected.
 			if (!"".Equals(sindata))
 			{
 				// Worked example: text 500, db_.url 2 and a previous-unit multiplier of 1 give 500
@@ -366,10 +372,13 @@
 				// Non-numeric text makes double.Parse throw FormatException.
 				double floatLength = this.getFloatLength(double.Parse(sindata));
 
-				// U.R.L.を表示する
+				// U.R.L.を表示する(現在の単位番号もここで保存される)
 				this.setUrlString(floatLength);
-
-				// 現在の単位番号を保存
+			}
+			else
+			{
+				// 表示値が無い場合も、現在の単位番号を保存
+				// Whatever is read or typed into the box next is in this unit.
 				this.length_index_ = unitNo;
 			}
 		}
@@ -701,6 +710,11 @@
 
 			// ユーザ用単位で入力された値からHH用の単位での数値にしてディスプレイに表示する
 			this.screenControl.TextBoxList[0].Value = flp.Convert2SFNString((double)data * this.db_.getCoefficient() * this.db_.url.FLP2Double());
+
+			// 表示した値の単位番号を保存
+			// Kept next to the assignment above so that the value and its unit cannot diverge,
+			// whichever method asked for the display.
+			this.length_index_ = this.db_.Unit;
 		}
 
 		/// <summary>
@@ -869,6 +883,8 @@
 			ArrayList unitInfoList = (ArrayList)app_.getAttribute(Constant.APPLICATION_UNITS);
 
 			// 表示単位のhh計量単位換算係数
+			// The input is still in the unit it was displayed in, which is length_index_ and not
+			// necessarily db_.Unit.
 			double tmpMultiplier = ((Unit)unitInfoList[this.length_index_]).selriniaMultiplier;
 
 			// 単位変換をする前に、デフォルトの長さ単位の情報で桁数制限
